The preview in the bubble image settings only shows a fixed hint, so users cannot tell how many pixels of the picture remain between the four margins. Show that remaining size, width by height, in the preview and keep it current while margins change.

When an image is loaded, the main preview element gets a constant sentence as its Content, and a margin change afterwards touches only the Padding of that element. The text says that the foldable area can be previewed, but it never says how large that area is. To know it, the user has to look up the image size and subtract two margins per axis by hand. Everything needed is already at hand in tempImage and mainEidtEvent.

I keep the existing sentence as the first line and put the size on a second line, built by one private method, GetPreviewText, that both places call. A separate label would need markup and one more caption to translate, whereas the preview element already carries text. Deriving the size from the Padding would be worse, because those values are multiplied by zoom. The user enters margins in source pixels, so the size should come from PixelWidth and PixelHeight directly, with no scaling.

Take a 300×200 image with left 20, right 20, top 30 and bottom 20. Today the element shows only the sentence; with the new method its second line reads 260 × 150. If the left margin then goes to 50, the present handler changes the padding and leaves the text alone, while the new one also turns the size into 230 × 150. Margins that together exceed the image would give a negative number, so each side stops at 0: left 200 and right 150 on that image give a width of 0.

In the margin handler the text is refreshed next to the padding, after the try block that discards exceptions, so a failed line move does not leave a stale number. I expect the element to redraw on a new Content as it probably does on a new Padding, but that still has to be checked in the running window. A check should pin down the size on first load, the size after changing a margin on each axis, that zoom does not alter the numbers, and the 0 limit.

@@ -320,7 +320,7 @@
                     // so positions are given in unscaled units. For example, a canvas 640 wide and
                     // a rect 200 wide give (640 - 200) / 2 / 0.667 = 330.
                     mainElement.Name = "MainElement";
-                    mainElement.Content = "选择图片后，此处可预览折叠图片的区域";
+                    mainElement.Content = this.GetPreviewText();
                     mainElement.Foreground = new SolidColorBrush(Colors.Gray);
                     // The font and the padding scale with zoom, matching the scaled image.
                     mainElement.FontSize = GlobalObject.GlobalTempVar.Pdata.System.FontSize * this.zoom;
@@ -373,6 +373,18 @@
             {
                 controlDic["MainElement"].ImageSource = null;
             }
+        }
+        /// <summary>
+        /// 获取预览提示文本，附带四条边距线之间剩余区域的大小
+        /// </summary>
+        private string GetPreviewText()
+        {
+            // Margins are entered in pixels of the source image, so the size is computed from the
+            // unscaled image and does not depend on zoom. Overlapping margins leave nothing
+            // between the lines, which is shown as 0.
+            int innerWidth = Math.Max(0, this.tempImage.PixelWidth - mainEidtEvent.MarginLeft - mainEidtEvent.MarginRight);
+            int innerHeight = Math.Max(0, this.tempImage.PixelHeight - mainEidtEvent.MarginTop - mainEidtEvent.MarginBottom);
+            return "选择图片后，此处可预览折叠图片的区域" + Environment.NewLine + innerWidth + " × " + innerHeight;
         }
         /// <summary>
         /// 绘制线
@@ -574,6 +586,8 @@
                         catch (Exception)
                         {
                         }
+                        //更新剩余区域的大小
+                        controlDic["MainElement"].Content = this.GetPreviewText();
                         //改变区域
                         controlDic["MainElement"].Padding = new Thickness(mainEidtEvent.MarginLeft * this.zoom, mainEidtEvent.MarginTop * this.zoom, mainEidtEvent.MarginRight * this.zoom, mainEidtEvent.MarginBottom * this.zoom);
                     }
